When a chapter gets unlocked, for example after the player clears the previous chapter and comes back to the chapter page, its button just snaps from the dark, grayed look to the normal one on the next Refresh. Nothing marks the moment a new chapter opens.

The chapter button should show a short unlock effect instead. The monster portrait fades from its dark lock tint back to full colour and gives a small bounce. This should happen only when the same chapter goes from locked to unlocked between two refreshes. It must not happen on the first display, and it must not happen when the button is handed a different chapter.

Right now `Refresh()` decides the lock state fresh every time. It compares `chapterinfo.id` with `savedata.NewChapterID`. If the chapter is above it, the button gets `canchoose = false`, `grayed = true`, the "lock" controller at 1, the name "???", and `_Color` set to 0.2 grey through `mpb` on the monster's `MeshRenderer`. Otherwise everything goes to the unlocked values and `_Color` becomes `Color.white` at once. The item keeps no memory of what it showed last time, so it cannot tell an unlock that just happened from a chapter that has always been open.

Take chapter id 3 with `NewChapterID` 2. The first Refresh shows it locked with tint (0.2, 0.2, 0.2). The player then unlocks it, `NewChapterID` becomes 3, and Refresh runs again. Today the tint jumps straight to white and the controller switches to 0 in the same frame. With the new lines, the grayed flag, controller, name and `canchoose` still switch at once. The monster tint instead tweens from 0.2 grey to white over 0.8 seconds with an OutQuad ease. At the same time, the monster's transform is punch-scaled by 20 percent of its current scale. That is 13 on each axis for the normal scale of 65, or 10 for a boss at 50.

To detect the transition, I keep three pieces of state on the item: whether a lock state has been recorded yet, the last lock state, and the chapter id it belonged to. An unlock counts only if a previous state exists, that state was locked, the current one is not, and the chapter id is the same. This rules out the first Refresh after `Init`. It also rules out a `Refresh(ChapterInfo, ChapterSave)` that swaps in another chapter, which would otherwise look like a locked-to-unlocked change and play the effect for no reason. `Init` resets all three, so a re-initialised item starts clean.

The state is recorded only after the null check on `chapterinfo` and `chaptersave`. A Refresh that bails out early therefore leaves the previous state alone. That matches the idea that the effect compares what the player last actually saw with what they see now.

`DG.Tweening` is already imported here, so DOTween is the natural tool and needs no new import. I could run a coroutine or lerp in an update hook, but this class has neither. DOTween's generic `DOTween.To` with a `Color` getter and setter fits the property block exactly. The setter writes `_Color` into `mpb` and calls `SetPropertyBlock`, the same two calls the current code makes. For the bounce, `DOPunchScale` on the monster transform returns to the starting scale when it finishes, so it leaves no lasting change.

I pull the "set `_Color` and push the block" pair into one small method. The locked path, the steady unlocked path and every tween frame all use it. It also stores the current tint in a field, so the tween's getter has a value to read; a `MaterialPropertyBlock` is awkward to read back from. Because the tween calls this method every frame, it returns early when `monsterAnimation` has been destroyed, using Unity's overloaded null check. Otherwise a chapter page torn down mid-fade would throw from the tween callback.

The locked tint becomes a named value. The 0.2 grey is now used in two places: the locked branch and the start of the fade. The duration is shared by both tweens. Keeping them as constants next to the other fields keeps the two in step.

Several timing cases need care. If Refresh runs again while the fade is still playing and the chapter is still unlocked, the new state shows "unlocked before, unlocked now", so it is not a fresh unlock. The steady unlocked path would normally write white. That would cut the fade short, so it only writes white when no unlock tween is running. The running fade already ends at white. If the chapter somehow becomes locked again mid-fade, the locked branch first kills both tweens and then applies the dark tint, so the fade cannot overwrite it a frame later.

The punch interacts with `setBoss`. `setBoss` sets the scale to 50 directly. If a punch that started from 65 were still running, it would keep writing scales around 65 and then settle back on 65, which undoes the boss size. So `setBoss` first finishes any running punch, using `Kill(true)` so the transform lands back on its starting scale, and only then sets 50. Its doc comment gains a sentence about this.

The same "finish the punch" helper is used when stopping the whole effect. Killing the punch without completing it could leave the monster stuck at some mid-bounce scale. Killing the colour tween without completing it is fine, because the caller always writes the tint it wants right afterwards.

Starting the effect again calls the stop routine first. That covers the case of two quick unlocks of the same chapter, though that can only happen after a relock. The fade also explicitly starts from the locked tint. It does not trust whatever is currently stored, so it always runs the full grey-to-white range.

`OnComplete` on each tween clears its field, so the "is a fade running" check in the unlocked branch turns false once the fade ends. Later refreshes then go back to writing white every time, as they do today. `Kill(true)` on the punch also fires its `OnComplete`, which sets the field to null. The stop helper sets it to null as well, so that double clear does no harm.

Nothing a caller relies on changes. `Init(item.asCom)` and `Refresh` keep their signatures, and the public fields stay. `OnClick` still uses the same id comparison, so a chapter mid-fade is already clickable, just as `canchoose` already allows. The text, "???" name, star label and red-dot logic are untouched. I update the comment above the lock block and the class header so they describe the fade.

A test should pin down the following, driving `NewChapterID` between refreshes. The first Refresh of an unlocked chapter writes white immediately and starts no tween. A locked-then-unlocked Refresh of the same chapter starts the fade from (0.2, 0.2, 0.2) and reaches `Color.white`. A locked chapter followed by a `Refresh` with a different, unlocked chapter writes white with no effect. Relocking mid-fade leaves the tint at the locked grey and the scale at its base value. Calling `setBoss` during a punch ends with scale 50.

@@ -4,7 +4,9 @@
  * panel when clicked. Init must run first to wire the TV-navigation button and the click handler.
  * Refresh needs both data objects, and its first successful call builds the monster, whose
  * animation and property block the lock tinting relies on. Clicks go through OnClick, which
- * refuses locked chapters.
+ * refuses locked chapters. When a Refresh finds that the chapter it showed as locked last time
+ * is now unlocked, the monster fades from the dark lock tint to white and gives a short punch
+ * of its scale instead of switching at once.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -25,6 +27,22 @@
     private SkeletonAnimation monsterAnimation;
     private MaterialPropertyBlock mpb;
     public int monsterId;
+
+    /// <summary>
+    /// Lock state and chapter id seen by the last Refresh that got past the data check. The unlock
+    /// effect plays only when the same chapter goes from locked to unlocked, never on the first
+    /// Refresh and never when Refresh is handed another chapter.
+    /// </summary>
+    private bool hasLockState = false;
+    private bool lastLocked = false;
+    private int lastChapterId = -1;
+    private Color monsterTint = Color.white;
+    private Tweener unlockTween;
+    private Tweener punchTween;
+
+    private static readonly Color LockedTint = new Color(0.2f, 0.2f, 0.2f);
+    private const float UnlockDuration = 0.8f;
+    private const float UnlockPunch = 0.2f;
     
     public override void Init(FairyGUI.GComponent c)
     {
@@ -34,6 +52,9 @@
         starText = gcom.GetChild("starText");
         
         hasInttMonster = false;
+        hasLockState = false;
+        lastLocked = false;
+        lastChapterId = -1;
 
 
     }
@@ -75,12 +96,14 @@
 
     /// <summary>
     /// Does nothing before the monster exists, so it must follow Refresh; the boss look is a
-    /// smaller scale (50 instead of 65) plus the isboss state.
+    /// smaller scale (50 instead of 65) plus the isboss state. A running unlock punch is finished
+    /// first so it cannot overwrite the boss scale.
     /// </summary>
     public void setBoss() 
     {
         if (monsterAnimation != null)
         {
+            StopPunch();
             monsterAnimation.transform.localScale = new Vector3(50, 50, 50);
             SetControllerState("isboss", 1);
         }
@@ -126,23 +149,36 @@
 
         // A chapter with an id above the newest unlocked one is locked: it can't be chosen, it is
         // grayed out, its name is hidden and the monster is tinted dark through the property
-        // block.
-        if (chapterinfo.id > GameManager.GetInstance().savedata.NewChapterID)
+        // block. If the same chapter was locked at the previous Refresh and is unlocked now, the
+        // tint fades back to white with a punch of the monster's scale instead of jumping.
+        bool locked = chapterinfo.id > GameManager.GetInstance().savedata.NewChapterID;
+        bool justUnlocked = hasLockState && lastLocked && !locked && lastChapterId == chapterinfo.id;
+        hasLockState = true;
+        lastLocked = locked;
+        lastChapterId = chapterinfo.id;
+
+        if (locked)
         {
             tvbtnG.canchoose = false;
             gcom.grayed = true;
             SetControllerState("lock", 1);
             gcom.text = "???";
-            mpb.SetColor("_Color", new Color(0.2f, 0.2f, 0.2f));
-            monsterAnimation.GetComponent<MeshRenderer>().SetPropertyBlock(mpb);
+            StopUnlockEffect();
+            ApplyMonsterTint(LockedTint);
         }
         else
         {
             tvbtnG.canchoose = true;
             gcom.grayed = false;
             SetControllerState("lock", 0);
-            mpb.SetColor("_Color", Color.white);
-            monsterAnimation.GetComponent<MeshRenderer>().SetPropertyBlock(mpb);
+            if (justUnlocked)
+            {
+                PlayUnlockEffect();
+            }
+            else if (unlockTween == null)
+            {
+                ApplyMonsterTint(Color.white);
+            }
         }
 
         //临时用宝箱领取判定有无小红点
@@ -153,6 +189,57 @@
         else
         {
             SetControllerState("redpoint", 0);
+        }
+    }
+
+    /// <summary>
+    /// Stores the tint and pushes it to the monster's renderer through the property block. The
+    /// unlock tween calls it every frame, so it skips a monster that has already been destroyed.
+    /// </summary>
+    void ApplyMonsterTint(Color c)
+    {
+        monsterTint = c;
+        if (monsterAnimation == null)
+        {
+            return;
+        }
+        mpb.SetColor("_Color", c);
+        monsterAnimation.GetComponent<MeshRenderer>().SetPropertyBlock(mpb);
+    }
+
+    void PlayUnlockEffect()
+    {
+        StopUnlockEffect();
+        ApplyMonsterTint(LockedTint);
+        unlockTween = DOTween.To(() => monsterTint, ApplyMonsterTint, Color.white, UnlockDuration)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => { unlockTween = null; });
+
+        Vector3 scale = monsterAnimation.transform.localScale;
+        punchTween = monsterAnimation.transform.DOPunchScale(scale * UnlockPunch, UnlockDuration, 6, 0.5f)
+            .OnComplete(() => { punchTween = null; });
+    }
+
+    void StopUnlockEffect()
+    {
+        if (unlockTween != null)
+        {
+            unlockTween.Kill();
+            unlockTween = null;
+        }
+        StopPunch();
+    }
+
+    /// <summary>
+    /// Finishes a running punch at once, which puts the monster back at the scale it had when the
+    /// punch started.
+    /// </summary>
+    void StopPunch()
+    {
+        if (punchTween != null)
+        {
+            punchTween.Kill(true);
+            punchTween = null;
         }
     }
 
